A timeline built from a V1 session is always cut up further at every slide change of its presentation streams. Callers that only care about which streams run when need to be able to build it without those extra boundaries, while existing callers keep today's result.

The constructor that takes a Session hands the converted session to the TimelineSession constructor with false for its splitOnSlides argument, and then does the slide work itself. The only condition on that work is TimelineElements.Any(), so any session that yields elements goes on to the loop over session.PresentationStreams. As the summary says, slide changes split the timeline further, on top of the splits at stream starts and ends. The TimelineSession constructor lets its caller choose, but the V1 path offers no such choice.

I want the same choice here, under the same name, splitOnSlides. Passing the flag on to the TimelineSession constructor looks tempting but is probably wrong: the V1 slide changes are read from the session in this body, so the converted session most likely carries nothing for that constructor to split on. The false therefore stays, and the flag guards the block here. Project builds its timeline with new Timeline(this.Session), so I keep the one-argument constructor and have it delegate with true. An optional parameter would also compile, but it would remove the existing signature for assemblies that are already built against it.

Take a session with one 60-second presentation stream whose slides change at 10 and 30 seconds. Today the slide block runs and, assuming Split behaves as its name suggests, the result is three elements: 0 to 10, 10 to 30 and 30 to 60. With true, or with the one-argument form, that stays so. With false the condition fails before the loop, and a single element from 0 to 60 remains. A session without elements skips the block either way, as it does now.

The flag governs only slide boundaries: streams are converted the same way for both values, and later cuts can still split the timeline. A test should pin down that the one-argument form and true give equal boundaries, and that false leaves only those from stream starts and ends. Overload resolution is safe, since Session and TimelineSession are distinct first parameters.

@@ -24,9 +24,23 @@
         /// slide changes of the presentation streams split it further.
         /// </summary>
         public Timeline(Session session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the timeline of a V1 session: every stream with a start splits it at its start and end. The slide
+        /// changes of the presentation streams split it further only if asked for.
+        /// </summary>
+        /// <param name="session">The V1 session whose streams become the timeline streams.</param>
+        /// <param name="splitOnSlides">
+        /// True to split at every slide change; false to keep only the boundaries of the streams themselves.
+        /// </param>
+        public Timeline(Session session, bool splitOnSlides)
             : this(CreateTimelineSession(session), false)
         {
-            if (this.TimelineElements.Any())
+            // The V1 slide changes are not part of the timeline session, so they are applied here.
+            if (splitOnSlides && this.TimelineElements.Any())
             {
                 DateTime timelineStart = TimeHelpers.UtcSecondsToDateTime(this.TimelineStartTime);
                 foreach (var presentationStream in session.PresentationStreams)
